The company-user form accepts whatever project access list it is given. A list with empty entries, or with the same project id twice, is kept as it is, so the form can hold access entries that point at no project and count one project more than once. The form should hold each chosen project once and no blank ids, in the order given. Lists that are already clean should behave as they do today.

The ProjectUUIDList setter handles exactly one kind of bad input: a null list becomes an empty one. Anything inside a non-null list passes straight through to the field, and the change notification follows. The interactor fills this property from the user record's Projects, so the content comes from outside the form and a null, blank or repeated id in that record becomes form state. The short text for the chosen projects is probably built from this list's count, and the list probably goes back out when the form is saved, though I still have to check both.

Take a list holding "a1", "", "b2", "a1". Under the present setter the form holds all four entries, although only two projects are meant. With the new setter it holds "a1", "b2". A list holding "a1", "A1" keeps two entries today and only "a1" afterwards, because the hexadecimal digits of a UUID mean the same in either case. I keep the first spelling instead of converting to one case, since other code may compare these ids exactly and I don't want the form to invent a spelling nobody supplied. That case-insensitive comparison is what brings in the System namespace, for StringComparer.

The setter is the right place, because every assignment goes through it and it already repairs null. Cleaning in the interactor would cover only that one route. I also considered removing the bad entries from the incoming list in place, but that list can belong to the user record, and assigning a form field should not rewrite its source. So the cleaned entries go into a new list.

That raises the question of which instance the property returns. Today it is the very list that was assigned, and a caller may rely on that by adding to it later. When nothing has to be dropped I therefore hand back the assigned list itself, which leaves the ordinary case as it is. Only when an entry is dropped does the form hold a separate list, and I state that in the property comment because a caller could notice it. Comparing the two counts is enough to decide, since the helper only ever leaves entries out. The notification is still raised on every assignment, and null still gives an empty list. An id with spaces around it stays untouched; trimming would alter a value that I can't judge here. Entries added to the list directly, without assigning the property, are not checked either.

A test should pin down the mixed example with its order, the two spellings of one id, a list of only blanks giving an empty list, and null giving an empty list. It should also assert that a clean list comes back as the same instance, that the assigned list is unchanged after a cleaning, and that PropertyChanged fires once per assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.Utility.Custom;
 
@@ -50,14 +51,42 @@
 
         public bool IsWebAccess { get => _isWebAccess; set => SetProperty(ref _isWebAccess, value); }
 
+        /// <summary>
+        /// Ids of the chosen projects. Blank and repeated ids are dropped on assignment; the form
+        /// then holds a list of its own, otherwise it holds the assigned list itself.
+        /// </summary>
         public List<string> ProjectUUIDList
         {
             get => _projectUUIDList;
             set
             {
-                _projectUUIDList = value ?? new List<string>();
+                _projectUUIDList = WithoutBlanksAndRepeats(value);
                 OnPropertyChanged(nameof(ProjectUUIDList));
             }
         }
+
+        /// <summary>
+        /// Keeps the first spelling of each id, in the given order, and leaves the given list untouched.
+        /// </summary>
+        private static List<string> WithoutBlanksAndRepeats(List<string> projectUUIDs)
+        {
+            var usable = new List<string>();
+            if (projectUUIDs == null)
+            {
+                return usable;
+            }
+
+            // The same UUID may be written in upper or lower case.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string uuid in projectUUIDs)
+            {
+                if (!string.IsNullOrWhiteSpace(uuid) && seen.Add(uuid))
+                {
+                    usable.Add(uuid);
+                }
+            }
+
+            return usable.Count == projectUUIDs.Count ? projectUUIDs : usable;
+        }
     }
 }
